A pre-authorization request can only be built for sending with an empty payload that is filled in afterwards, so a forgotten amount silently vanishes from the output. Let callers supply the amount and an optional user id at creation, refusing a missing amount. Existing ways of building requests must keep working.

The header comment names three ways to get an instance: the default constructor with group and function preset, a deep copy, or parsing XML. Only the first suits fresh outgoing requests, and it takes no payload. Since toXmlNode writes whatever is non-null, a request whose amount is never assigned still serializes and simply lacks that element. A pre-authorization without an amount makes little sense, yet nothing at the point of creation says so.

I want a constructor that takes the amount and the user id together. It chains to the default constructor, so the presets stay in one place. Making toXmlNode reject a missing amount would catch more, but it would change results for existing callers and for parsed messages, where the child is legitimately optional. Tightening the default constructor is out as well: the conversion code creates the request empty and assigns the amount, merchant options, transaction data and user id afterwards, and that has to go on working.

The user id stays nullable and goes in unchecked, because the state machine also assigns it from the terminal later on. The amount is kept by reference rather than copied, so a later change to the caller's object shows up in the request; the doc comment says so, since the deep copy constructor might suggest otherwise. With two parameters, the new constructor does not compete with the single-argument call that copies a request. The header comment has to count four ways instead of three.

Today, creating a request and setting only a user id of 7 gives a message with the user id and no amount, without complaint. With the new constructor, passing a null amount and 7 throws ArgumentNullException for "amount", while a real amount and 7 gives a request holding both, with Function already "PreAuthorization". A test should pin down those two cases, plus a null user id being accepted and staying null.

@@ -2,8 +2,9 @@
  * Request message with function group "FinTransaction" and function "PreAuthorization". Group,
  * function and sequence number are attributes of a galtedex:Request root. UsrId, Amount,
  * MerchantOptionList, TransactionData and Language are optional child elements. An instance is
- * built in one of three ways: by the default constructor with group and function preset, by deep
- * copy, or by parsing XML, where each child is read only if present. toXmlNode writes whatever is
+ * built in one of four ways: by the default constructor with group and function preset, by the
+ * same presets plus a required amount and an optional user id, by deep copy, or by parsing XML,
+ * where each child is read only if present. toXmlNode writes whatever is
  * non-null, so fields left unset never appear in the output.
  */
 using System;
@@ -20,6 +21,19 @@
         {
             FunctionGroup = "FinTransaction";
             Function = "PreAuthorization";
+        }
+
+        /// <summary>
+        /// Presets group and function and takes the amount to reserve, which must not be null.
+        /// The amount is kept by reference, not copied. usrId may be null and is then left out of
+        /// the output unless it is set later.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">amount is null</exception>
+        public Request_PreAuthorization(Amount amount, long? usrId) : this()
+        {
+            if (amount == null) { throw new ArgumentNullException("amount"); }
+            m_Amount = amount;
+            m_UsrId = usrId;
         }
 
         public Request_PreAuthorization(Request_PreAuthorization value) : base(value)
